The title panel always paints its support image, in a fixed spot near the bottom-right corner. A screen that wants only the striped background, or that has its own controls where the image lands, cannot change this without a panel class of its own.

Let each panel turn the image off, and let it choose how far the image sits from the right and bottom edges. Both should be settable in the forms designer and at run time, and a change should show at the next repaint. Panels that set nothing must look exactly as they do today.

The image is drawn in `CreateImageWithTitle`, straight after the stripes are copied into the cached bitmap. That call has no condition on it, and its position is computed from the literals 36 and 2 together with the two image size constants. The only input a screen has is the size of the panel itself. The image therefore always appears, and always at the same distance from the corner.

That is awkward because the panel is shared. Several user controls in this program create one with the parameterless constructor as their title strip. They probably place labels or buttons over it, though that has to be checked screen by screen. If a screen's own content reaches the bottom-right area, the image sits behind it, and the choices are to move the content or to write another panel. Neither is reasonable for what amounts to a yes or no and two distances.

I want two settings on the control: a boolean, `ShowSupportImage`, and a distance pair, `SupportImageMargin`. The pair is a `Size`, whose `Width` is the gap to the right edge and whose `Height` is the gap to the bottom. I prefer that to two separate integers because the designer already knows how to edit a `Size` and the two numbers are nearly always chosen together. I also prefer it to an absolute location, because the present arithmetic is anchored to the bottom-right, and that anchoring keeps the image in its corner when the panel is resized.

I considered letting a screen supply a different picture as well. That is a larger question: who owns and disposes the picture, and whether the fixed 48 by 48 size still makes sense. Nothing in the drawing code calls for it now, so I leave it out. Constructor parameters are another way in, but designer-written code creates the panel with no arguments, so properties fit the way the control is used.

The defaults have to reproduce the current picture exactly. Take the 400×80 panel that the drawing comment uses. Today x is 400 - 36 - 48, which is 316, and y is 80 - 48 - 2, which is 30. With the default margin of 36 and 2 the new expression is the same sum with the literals replaced, so it gives (316, 30) again, and the image flag starts as true.

Now take the same panel with the margin set to 10 and 16. Under the present lines there is no way to ask for that, and the image stays at (316, 30). Under the new ones x becomes 400 - 10 - 48, which is 342, and y becomes 80 - 48 - 16, which is 16. That centres the image vertically, with 16 pixels above and below it. With `ShowSupportImage` set to false the image call is skipped, and the cached bitmap holds the stripes alone.

The cache is the part that is easy to get wrong. The position is baked into `backBitmapWithTitle`, and `CreateImageWithTitle` does nothing when that field is already set. A setter that only stored its value would work before the first paint and then appear to be ignored until the next resize. Each setter therefore has to drop the cached bitmap and invalidate the control, which is precisely what `OnResize` does already. I move that pair of steps into one private method, `ResetBackImage`, and call it from all three places.

`OnResize` currently just sets the field to null, which leaves the old bitmap for the finalizer to release. With properties that can be changed at run time there are more ways to throw a bitmap away, so the shared method disposes it before clearing the field. This is safe because the field becomes null in the same call and `CreateImageWithTitle` builds a fresh bitmap when it finds null. A resize looks the same on screen as before. It merely gives the memory back sooner.

The setters compare the incoming value with the stored one and do nothing when they match, so assigning the same setting repeatedly does not force a rebuild. Assigning either property before the panel is shown is harmless too: there is no cached bitmap to dispose yet, and the first paint picks up whatever values are in place.

I do not restrict the margin. A negative width or height pushes the image partly past the edge, where the bitmap clips it, and a very large one moves it off the other side. Both follow plainly from the arithmetic, and a narrow panel can already clip the image today. For the designer, both properties carry a `DefaultValue` attribute, so a form that leaves them alone gets no additional generated lines. That needs `System.ComponentModel` imported. The attribute's text for the margin must agree with the field initializer, since the two are written separately.

A test should pin three things by painting panels into bitmaps. An untouched 400×80 panel should have its image at (316, 30). A panel with the image off should show stripes in that same area. A panel that has already been painted once should show the new position after its margin is changed without any resize, because that is the case a forgotten cache reset would break. It is also worth checking that the attribute's default equals the value a new panel reports.

@@ -2,12 +2,14 @@
  * Paints a panel background of diagonal stripes, with a 48×48 image from Resources.support near
  * the bottom-right corner. One striped bitmap, as wide as the screen and 100 pixels tall, is built
  * by the first instance and shared by all instances. Each instance copies the client-sized
- * top-left part of it, draws the image on that copy and caches the result. OnResize clears that
- * cache, and OnPaintBackground rebuilds it on demand before drawing it.
+ * top-left part of it, draws the image on that copy unless ShowSupportImage is false, and caches
+ * the result. OnResize and the image properties clear that cache, and OnPaintBackground rebuilds
+ * it on demand before drawing it.
  */
 namespace Bravotix.Qyd.UIControl
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
     {
         public const int SupportImageWidth = 48;
         public const int SupportImageHeight = 48;
+
+        bool        showSupportImage = true;
+        // Keep in step with the DefaultValue attribute of SupportImageMargin.
+        Size        supportImageMargin = new Size(36, 2);
 
         Bitmap        backBitmapWithTitle = null;
         SolidBrush    backBrush;
@@ -56,6 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the support image is drawn; when false, only the stripes are painted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSupportImage
+        {
+            get { return showSupportImage; }
+            set
+            {
+                if (showSupportImage != value)
+                {
+                    showSupportImage = value;
+                    ResetBackImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the support image to the panel's right edge (Width) and
+        /// bottom edge (Height).
+        /// </summary>
+        [DefaultValue(typeof(Size), "36, 2")]
+        public Size SupportImageMargin
+        {
+            get { return supportImageMargin; }
+            set
+            {
+                if (supportImageMargin != value)
+                {
+                    supportImageMargin = value;
+                    ResetBackImage();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose (disposing);
@@ -70,8 +111,18 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Only drops the cached image; the next background paint rebuilds it at the new size.
-            backBitmapWithTitle = null;
+            ResetBackImage();
+        }
+
+        private void ResetBackImage()
+        {
+            // Only drops the cached image; the next background paint rebuilds it with the
+            // current size and image settings.
+            if (backBitmapWithTitle != null)
+            {
+                backBitmapWithTitle.Dispose();
+                backBitmapWithTitle = null;
+            }
             Invalidate();
         }
 
@@ -83,9 +134,12 @@
 
                 Graphics gr = Graphics.FromImage(backBitmapWithTitle);
                 gr.DrawImage(backGroundBitmap, ClientRectangle, 0, 0, ClientRectangle.Width, ClientRectangle.Height, GraphicsUnit.Pixel);
-                // The image's right edge sits 36 pixels in from the panel's right and its bottom 2
-                // pixels above the panel's bottom; for a 400×80 panel it is drawn at (316, 30).
-                gr.DrawImage(Resources.support, Width - 36 - SupportImageWidth, Height - SupportImageHeight    - 2, SupportImageWidth, SupportImageHeight);
+                if (showSupportImage)
+                {
+                    // The margin is measured from the panel's right and bottom edges; with the
+                    // default of 36 and 2, a 400×80 panel has the image drawn at (316, 30).
+                    gr.DrawImage(Resources.support, Width - supportImageMargin.Width - SupportImageWidth, Height - SupportImageHeight - supportImageMargin.Height, SupportImageWidth, SupportImageHeight);
+                }
             }
         }
 
